The audit payment-note report flags orders as "repeated" even when they are not sent to more than one print support. Two details of the same order on a single support already count as a repeat. Details with no order at all are grouped together and treated as one repeated order. Details outside the requested publication-date range also count, so a header can show up because of a duplicate the user filtered out. The report should keep only headers whose order really appears on another print support within the same publication-date range. Otherwise auditors chase false duplicates.

The audit method narrows the headers with the user, client and print-date filters and collects their IdSoporteImpresion values. It then loads every detail of those supports in one call and groups the details by IdPedido. It keeps each key whose group has more than one element, loads all details of those orders, and swaps the support ids for the ones found on those details. Finally it intersects that set with the filtered headers. The example in the surrounding comment points to the goal of headers whose print supports share an order with another support: "order 7 appears under supports 3 and 5".

The grouping condition does not match that goal. It uses g.Count() > 1, which counts detail rows, not supports. An order that is printed twice on the same support, or that has two billing lines on one note, gives a group of two rows from one support. It passes as repeated even though nothing was sent twice across supports. That header then shows up in an audit whose whole point is duplication across supports.

The second problem is the key itself. The code elsewhere reads d.IdPedido.Value, so IdPedido is nullable. GroupBy puts every detail without an order into a single group with a null key. If two such details exist anywhere among the filtered supports, null counts as a repeated order. It then goes into the list passed to the second SelectDetalleNotaCobro call. What the data layer does with a null order id is probably not meaningful. In any case, a detail that carries no order cannot be a duplicated order.

The third problem is the publication-date range. The detection runs before any publication filter. The header loop further down probably narrows each header's details with FechaInicioPublicacion and FechaFinPublicacion, as the main report does. So the decision about which headers count as duplicates uses every detail ever printed, while the details the user sees are limited to the requested window. Suppose order 7 has a detail on support 3 dated the 5th and one on support 5 dated the 20th, and the window runs from the 1st to the 10th. Today order 7 is repeated, so header 3 is kept and shows its order-7 line as if it were duplicated. The other copy is outside what the user asked to audit.

I want the detection to use exactly the rows the report would consider. That means only details that have an order and fall inside the publication bounds, and a group qualifies only when its details span more than one distinct IdSoporteImpresion. Each bound applies only when it is set, inclusive like the rest of the method. This keeps the detection consistent with what the report later displays.

The code suggests other ways to do this. One is to run the existing two-step fetch and then post-filter the headers by checking their own details. That would need another detail load per header and would duplicate the logic. Another is to leave detection alone and drop detail rows in the loop. That does not fix which headers qualify in the first place. Putting the conditions into the LINQ chain that builds the order keys keeps the change where the decision is made. The second fetch and the intersection with lista stay intact.

I write the bounds as predicates in the form "bound is null or value compares". I do not conditionally reassign a list, because the list overload of SelectDetalleNotaCobro is only used through chained LINQ here. I do not want to assume its concrete return type. The comparisons are the same ones the method already uses on FechaPublicacion and the filter's nullable dates, so they compile the same way. The order keys still come from g.Key with the same type as before, so the call that loads details by order receives the same kind of list it gets today.

The second stage needs the window too. After loading all details of the repeated orders, the code takes every support those details sit on. If order 7 is repeated on supports 3 and 5 inside the window but also sits on support 9 with an out-of-range date, and support 9 passed the header filters, support 9 would be kept through an order line the user did not ask about. So the projection to IdSoportesImpresion gets the same two publication predicates before the Select. The intersection with lista stays as it is, which keeps the rule that only headers that passed the user, client and print-date filters appear.

Here is the first example with values. Filtered headers are supports 3 and 5, with no publication bounds. Support 3 has two details for order 8 and one for order 7. Support 5 has one for order 7. Today, order 8's group has two rows and order 7's has two, so both are keys, and supports 3 and 5 are kept either way. Now suppose support 5 instead has no order 7 detail, only an order 9 detail. Today order 8 still counts as repeated, so support 3 is reported. With the new lines, order 8's distinct supports are {3}, order 7's are {3}, and order 9's are {5}. No key survives, the second fetch gets an empty list, and the audit returns an empty list instead of a false positive.

Here is the second example. Support 4 has two details with IdPedido null, and support 6 has one. Today the null group has three rows, the null key is passed on, and whatever the data layer returns for it decides the result. With the new lines those rows are dropped before grouping, so no null key ever reaches the second call.

Some behaviour does not change. A null filter still throws on the first CedulaUsuario access inside the try, so the method still logs and returns null, which the tests expect. A null result from SelectCabeceraNotaCobro still returns null. An empty result still gives an empty list. The header loop, EstadoEnvio marking and media-edition lookup are untouched. Every header that survives now has at least one in-window detail for a repeated order, so the "at least one detail" check in the loop never drops it. That check stays as it is.

Some things still need checking. Details on supports with a null IdSoporteImpresion count as one distinct value in the support comparison, so such a detail plus one real support makes two. That matches how the later Contains treats null ids, and such headers would fail on IdSoporteImpresion.Value in the loop anyway. I am not changing that here. The relation lookup in the loop still casts IdPedido to int, and that path is outside this fix.

The comments need updating. The class header says the audit keeps headers tied to orders that "appear in more than one detail". The method summary says "share an order with another detail". The inline example describes order 8 "only under support 3". All three would be false after the change, so I reword them to talk about distinct print supports within the publication-date range. I also change the order 8 example to "twice under support 3" so it shows the new rule.

A test should pin down four cases. The first is a single support with two details of one order and no other support, which should give an empty audit. The second is two supports sharing an order, which should give both headers. The third is the same pair when one detail lies outside FechaFinPublicacion, which should give neither header. The fourth is several details without an order, which should never make their headers appear.

@@ -4,7 +4,8 @@
  * AutoMapper. The two report methods first narrow the headers with the filter model, then attach
  * each header's details, filling DeEdicionMedios by going from the detail to its order and from
  * the order to its media edition. The audit report also keeps only headers tied to orders that
- * appear in more than one detail, and sets each detail's EstadoEnvio from order-error relations.
+ * appear on more than one print support within the publication-date range, and sets each
+ * detail's EstadoEnvio from order-error relations.
  * Each public method catches any exception, logs it through the log field and returns null, so
  * callers get null both on failure and when the data layer returns nothing.
  */
@@ -243,8 +244,9 @@
 
         /// <summary>
         /// Audit version of the report: after the same header filters, it keeps only headers whose
-        /// print supports share an order with another detail, and it marks each detail's send state
-        /// from the order-error relations.
+        /// print supports share an order with a different print support, counting only details
+        /// that carry an order and fall inside the publication-date range, and it marks each
+        /// detail's send state from the order-error relations.
         /// </summary>
         public List<ReporteConsultaNotaCobroModel> ObtenerListReporteAuditoriaNotaCobroService(FiltroReporteNotaCobroModel filtroReporteNotaCobroModel)
         {
@@ -281,19 +283,31 @@
                     // can be fetched in one call.
                     var IdSoportesImpresion = lista.Select(lt => lt.IdSoporteImpresion).ToList();
 
-                    // Groups those details by IdPedido and keeps the orders that occur more than
-                    // once, then fetches the details for those orders. Example: order 7 appears
-                    // under supports 3 and 5 and order 8 only under support 3, so only order 7 is
+                    // Only details that carry an order and fall inside the publication-date range
+                    // take part in the search, the same range later applied to each header's
+                    // details. The details are grouped by IdPedido and an order is kept only when
+                    // its details lie on more than one distinct print support; two details of the
+                    // same order on one support do not make it repeated. Example: order 7 appears
+                    // under supports 3 and 5 and order 8 twice under support 3, so only order 7 is
                     // kept.
-                    var detalleNotaCobroSiEnvio = detalleNotaCobro.SelectDetalleNotaCobro(
-                        detalleNotaCobro.SelectDetalleNotaCobro(IdSoportesImpresion)
+                    var pedidosRepetidos = detalleNotaCobro.SelectDetalleNotaCobro(IdSoportesImpresion)
+                        .Where(info => info.IdPedido != null)
+                        .Where(info => filtroReporteNotaCobroModel.FechaInicioPublicacion == null || info.FechaPublicacion >= filtroReporteNotaCobroModel.FechaInicioPublicacion)
+                        .Where(info => filtroReporteNotaCobroModel.FechaFinPublicacion == null || info.FechaPublicacion <= filtroReporteNotaCobroModel.FechaFinPublicacion)
                         .GroupBy(info => info.IdPedido)
-                        .Where(g => g.Count() > 1)
-                        .Select(g => g.Key).ToList());
-
-                    // The support ids are replaced by those found on the details of the repeated
-                    // orders; in the example above this gives supports 3 and 5.
-                    IdSoportesImpresion = detalleNotaCobroSiEnvio.Select(d => d.IdSoporteImpresion).ToList();
+                        .Where(g => g.Select(info => info.IdSoporteImpresion).Distinct().Count() > 1)
+                        .Select(g => g.Key).ToList();
+
+                    var detalleNotaCobroSiEnvio = detalleNotaCobro.SelectDetalleNotaCobro(pedidosRepetidos);
+
+                    // The support ids are replaced by those found on the in-range details of the
+                    // repeated orders; in the example above this gives supports 3 and 5. A support
+                    // whose detail for a repeated order lies outside the publication-date range is
+                    // not taken.
+                    IdSoportesImpresion = detalleNotaCobroSiEnvio
+                        .Where(d => filtroReporteNotaCobroModel.FechaInicioPublicacion == null || d.FechaPublicacion >= filtroReporteNotaCobroModel.FechaInicioPublicacion)
+                        .Where(d => filtroReporteNotaCobroModel.FechaFinPublicacion == null || d.FechaPublicacion <= filtroReporteNotaCobroModel.FechaFinPublicacion)
+                        .Select(d => d.IdSoporteImpresion).ToList();
 
                     // Intersecting with the already filtered headers means a support returned for
                     // a repeated order still appears only if it passed the user, client and date
